The rules that decide whether documents can be cut are harder to follow than they need to be. The static isEnabled and canDelete each spell out their own reading of a flag from the first item's site. The move-folders answer travels as a 0 or 1 that is turned back into a boolean, and both methods end in an if that only returns true or false. Please make these checks short and readable, with the first-item rule stated once, so the two cannot drift apart. Results, the order of the checks and all public signatures must stay as they are.

The static isEnabled and canDelete together answer whether a selection may be cut. Both consult a flag on the site that the first item belongs to: isEnabled asks for site.SupportsMoveFoldersWithinSite and canDelete asks for site.SupportsRecycleBin. Each does so with the same steps: confirm through JColl.hasElements that there is something in the array, take items[0], call getSite, cast the result to IPropertiesBase and call isTrue. The rule that the first item speaks for the whole selection therefore exists in two copies, and only the header comment says that they are the same rule.

The copies are also hard to recognise as copies. In isEnabled the expression sits inside a negated conditional that yields 0 or 1, and the result is stored in num and then compared with zero to become the boolean argument of CopyDocumentsAction.isEnabled. In canDelete it is mixed into a longer condition and partly negated. Someone who changes how the site is chosen in one method could easily miss the other, and the two flags would then describe different sites for one selection.

The rest of the noise comes from form. Both methods wrap a boolean in an if that returns true and otherwise falls through to return false. Types are written with their full namespaces at every mention, and in isEnabled items, which is already declared as a ViewItem array, is cast to a ViewItem array again before each of the three calls in the final condition. Three simple conditions end up on one very long line.

I want one private static method, isTrueForFirstSite, that takes the items and the flag name and gives false when there are no elements. Both checks then read as the sentences they are meant to be. I keep the elements check inside it, because it is the method that indexes items[0], and it should not depend on every caller remembering to look first. The obvious alternative is to leave the check with the callers and have the shared part only read the flag, but isEnabled would then still carry its own half of the rule.

That choice has one trap in canDelete, where the flag is negated. For an empty selection isTrueForFirstSite gives false, and the negation turns that into true. If I dropped the separate hasElements test as redundant, the answer for an empty array would rest entirely on what JColl.areAll does with no elements, and an "all of" test commonly answers true there. So canDelete keeps its own hasElements test in front, and a comment says why. The price is that hasElements runs twice for a selection that has items, which is a trivial cost for a menu check.

Order matters a little as well. Today isEnabled reads the move flag before it looks at node.NoCut, even when the cut is then refused. I could pass the call straight in as the second argument of CopyDocumentsAction.isEnabled and save a local, but the site would then be read only after the NoCut test passes. Reading a property is probably harmless either way, yet this is meant to be a pure simplification, so I keep a local boolean, supportsMoveFolders, computed first. The three conditions after it stay in the same sequence and still short-circuit: NoCut, then copying, then canDelete.

Take two items whose first site has site.SupportsMoveFoldersWithinSite true and site.SupportsRecycleBin true. Under the present lines num is 1 and the copy check receives true. If NoCut and copying both pass, canDelete evaluates true and then not true, so it returns false without asking PredCanDelete, and isEnabled returns false. Under the new lines supportsMoveFolders is true, the copy check receives the same true, and canDelete stops at the same negated flag and returns false.

Now take an empty array. At present the conditional gives num the value 0, so the copy check would receive false, and canDelete stops at hasElements with false. With the new lines isTrueForFirstSite returns false without touching items[0], the copy check would receive the same false, and canDelete again stops at its own hasElements test. Whatever the two earlier checks answer, isEnabled cannot become true for an empty selection, before or after.

For the long names I use aliases for the four types that the checks mention: IPropertiesBase, JColl, Predicate and ViewItem. Importing whole namespaces would be shorter still, but it brings in every other name they contain, and an alias says exactly which Predicate is meant next to the generic one in System. I drop only the casts from ViewItem array to ViewItem array, which do nothing. The casts to object array, Predicate and IPropertiesBase stay, since they may decide which overload is chosen or be needed for the conversion.

Callers should notice nothing. The context menu handler constructs the action with a sidebar and its current items, and the rename operation calls the static isEnabled with a one-element ViewItem array. The constructor, isEnabled and canDelete keep their names, parameter types, params modifiers and visibility, because an alias is only another spelling of the same type. The instance isEnabled still delegates to the static one through the class name, just without the full path. The header comment should also name the shared method, since that is now where the first-site rule lives.

A test should pin down the cases where a later cleanup could slip. An empty array must give false from both canDelete and the static isEnabled. A selection whose first site supports the recycle bin must give false from canDelete even when every item passes PredCanDelete, and one whose first site does not must follow PredCanDelete. A mixed selection, with the flag differing between the first and second item's sites, should follow the first. It is also worth checking that the move flag reaches the copy check as true only when the first site reports it.

@@ -3,10 +3,14 @@
  * only when no item carries node.NoCut, copying is allowed and the items can be deleted. The
  * static isEnabled combines those checks, and the instance isEnabled reuses it with the action's
  * own items. canDelete requires a site without recycle bin support and every item passing
- * PredCanDelete. Site flags are read only from the first item's site, so the checks treat the
- * whole selection as belonging to that site.
+ * PredCanDelete. Both site flags are read through isTrueForFirstSite, which looks only at the
+ * first item's site, so the checks treat the whole selection as belonging to that site.
  */
 using System;
+using IPropertiesBase = com.daltedor.utils.IPropertiesBase;
+using JColl = com.daltedor.common.collections.JColl;
+using Predicate = com.daltedor.common.collections.Predicate;
+using ViewItem = com.daltedor.sharepoint.view.ViewItem;
 
 namespace com.daltedor.sharepoint.sidebar.@internal.actions
 {
@@ -34,7 +38,7 @@
       159, 136, 162, 117
     })]
     
-    public CutDocumentsAction(com.daltedor.sharepoint.sidebar.SideBarViewPart sidebar, params com.daltedor.sharepoint.view.ViewItem[] items) : 
+    public CutDocumentsAction(com.daltedor.sharepoint.sidebar.SideBarViewPart sidebar, params ViewItem[] items) : 
             base(sidebar, global::com.daltedor.sharepoint.sidebar.SideBarMessages.Cut, "copy", items)
     {
     }
@@ -44,17 +48,16 @@
       159, 129, 98, 127, 3
     })]
     
-    public static bool isEnabled(params com.daltedor.sharepoint.view.ViewItem[] items)
+    public static bool isEnabled(params ViewItem[] items)
     {
-      // num becomes 1 only when items has elements and the first item's site reports
-      // site.SupportsMoveFoldersWithinSite. It is then passed on as the boolean second argument to
-      // CopyDocumentsAction.isEnabled.
-      int num = !(global::com.daltedor.common.collections.JColl.hasElements((object[]) items) && ((com.daltedor.utils.IPropertiesBase)items[0].getSite()).isTrue("site.SupportsMoveFoldersWithinSite")) ? 0 : 1;
-      // The checks short-circuit from left to right: node.NoCut must be false for the items, then
+      // Read before any of the checks below, and passed on as the second argument to
+      // CopyDocumentsAction.isEnabled. It is false when items has no elements.
+      bool supportsMoveFolders = isTrueForFirstSite(items, "site.SupportsMoveFoldersWithinSite");
+      // The checks short-circuit from top to bottom: node.NoCut must be false for the items, then
       // copying must be enabled, and only after both does canDelete run.
-      if (com.daltedor.sharepoint.view.ViewItem.isFalseForItems((com.daltedor.sharepoint.view.ViewItem[]) items, "node.NoCut") && com.daltedor.sharepoint.sidebar.@internal.actions.CopyDocumentsAction.isEnabled((com.daltedor.sharepoint.view.ViewItem[]) items, num != 0) && global::com.daltedor.sharepoint.sidebar.@internal.actions.CutDocumentsAction.canDelete((com.daltedor.sharepoint.view.ViewItem[]) items)) 
-        return true;
-      return false;
+      return ViewItem.isFalseForItems(items, "node.NoCut")
+          && CopyDocumentsAction.isEnabled(items, supportsMoveFolders)
+          && canDelete(items);
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,14 +65,25 @@
       159, 131, 162, 125, 49
     })]
     
-    public static bool canDelete(com.daltedor.sharepoint.view.ViewItem[] items)
+    public static bool canDelete(ViewItem[] items)
     {
-      // With no elements, hasElements fails and the result is false before items[0] is read. For
-      // example, two items on a site whose site.SupportsRecycleBin is true return false even when
-      // both pass PredCanDelete.
-      if (global::com.daltedor.common.collections.JColl.hasElements((object[]) items) && !((com.daltedor.utils.IPropertiesBase)items[0].getSite()).isTrue("site.SupportsRecycleBin") && global::com.daltedor.common.collections.JColl.areAll((object[]) items, (com.daltedor.common.collections.Predicate) new com.daltedor.sharepoint.view.ViewItem.PredCanDelete())) 
-        return true;
-      return false;
+      // hasElements is needed here although isTrueForFirstSite checks it too: for no elements that
+      // method gives false, and the negation would let an empty selection through. For example,
+      // two items on a site whose site.SupportsRecycleBin is true return false even when both pass
+      // PredCanDelete.
+      return JColl.hasElements((object[]) items)
+          && !isTrueForFirstSite(items, "site.SupportsRecycleBin")
+          && JColl.areAll((object[]) items, (Predicate) new ViewItem.PredCanDelete());
+    }
+    
+    /// <summary>
+    /// Tells whether the site of the first item reports the given flag as true. The first item
+    /// stands for the whole selection; with no elements the result is false.
+    /// </summary>
+    private static bool isTrueForFirstSite(ViewItem[] items, string flag)
+    {
+      return JColl.hasElements((object[]) items)
+          && ((IPropertiesBase)items[0].getSite()).isTrue(flag);
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,7 +106,7 @@
     {
       // Delegates to the static overload so the enabling rule lives in one method that callers can
       // also use without an instance.
-      return global::com.daltedor.sharepoint.sidebar.@internal.actions.CutDocumentsAction.isEnabled(this.getViewItems());
+      return CutDocumentsAction.isEnabled(this.getViewItems());
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
